Chart templates store figures, parameters and enum types by full type name, namespace included. As soon as one of those classes is moved to another namespace, every template saved earlier carries a name that resolves to nothing, although the class itself is still there. Saved charts should survive such a move: a stale SmartX name should still lead to the class that now carries the same name elsewhere in the program, provided exactly one class of the expected kind does. Names that resolve today, names from outside SmartX, ambiguous names and wrong-kind names must behave as they do now.

The lookup that turns stored names back into types lives in `Find`. It asks the assembly of `Parameter` for the exact name, then asks `Type.GetType`, and finally returns the type only if the `fits` test accepts it. Everything rests on the full name matching exactly, and the namespace is part of that name. That makes a purely internal matter, the folder and namespace a class sits in, a part of the saved data.

The consequence is quiet. Both lookups are told not to throw, so a stale name comes out as null, the same answer as for a misspelt name. The enum caller falls back to the enum type it already holds when it gets null, and the figure and parameter callers get no type to work with. What they then do still has to be checked, but they probably cannot rebuild the object. Nothing tells the user that the class is still in the program under a slightly different name.

The remedy I choose is a second attempt that ignores the namespace. A full name splits at its last dot into a namespace and what I call the local name. Moving a class changes only the first half, so the second half is enough to find it again, as long as it points to one class only. The stored text itself stays as it is, and no template has to be converted.

The alternative is a hand-kept table from old full names to new ones. It is more precise and would cover renames too, but it only works if whoever moves a class remembers to add a row, and forgetting it is exactly as silent as the present failure. I have no known list of moves to seed it with either. Matching on the local name needs no upkeep, and a table can still be put in front of it if a rename ever calls for one.

Order matters. The exact lookup has to stay first and has to be final. If some type still has the stored name, `Find` answers from that type alone: the type if it fits, null if it does not. I deliberately do not go on to the second attempt when an exact match has the wrong kind, because that name is not stale, and today's answer for it is null. So the new path opens only where both exact lookups come back empty.

Take a figure class `TrendLine` that used to be `SmartX.Old.TrendLine` and now is `SmartX.Figures.TrendLine`. Under the present lines `GetFigureType("SmartX.Old.TrendLine")` finds nothing in the assembly, finds nothing through `Type.GetType`, and returns null. Under the new lines the same two steps fail, the local name `TrendLine` is looked up, the single concrete `ChartFigure` under that key passes the test, and its type is returned. Asking for `SmartX.Figures.TrendLine` takes the exact path in both cases.

The enum case shows why the second attempt needs a limit. `Type.GetType` with a bare full name searches only the calling assembly and the core library, so `System.Drawing.Drawing2D.DashStyle` normally gives null today, and the caller keeps the enum it already has, which is probably the right one. If SmartX happened to have its own `DashStyle`, an unrestricted match on the local name would replace that good default with the wrong enum. I therefore try again only for names that begin with `SmartX.`, the root namespace this code itself lives under, and a foreign name keeps giving null.

Ambiguity gets a similarly cautious answer. Two classes in different namespaces may share a local name, and choosing whichever comes first would load a chart with a class nobody picked. The candidates are filtered by `fits` first and counted afterwards, so a figure and an enum both called `Channel` do not disturb each other, while two enums called `Channel` lead to null. Taking at most two candidates is enough to tell one from several.

Nested types need some care, because small enums are often declared inside the class that uses them, and names like `Mode` repeat easily. In a full name the nested part is joined with a plus sign, so cutting after the last dot turns `SmartX.Old.Band+Mode` into `Band+Mode`. The outer class stays in the key, and the `Mode` of another class does not clash with it. The price is that an enum pulled out of its outer class is not found; that is a change of its name rather than a move, and I leave it alone.

Names of closed generic types, arrays and assembly-qualified names are not worth parsing. Cutting them after the last dot leaves text with brackets or commas in it, which matches no key, so if such a name gets as far as the second attempt it ends in null. Open generic definitions are a different matter: their keys could match, but no object can be created from them, so they are kept out of the index altogether. The exact path does not change for any of these.

For speed I index the types once rather than walking the assembly for each stale name, since one template can hold many figures and parameters. A `Lazy` around a lookup fits: it is built only when the first stale SmartX name turns up, so a program that only meets current names never pays for it, and its default mode is safe when several threads ask at once. A lookup also suits the data better than a dictionary, because one key may hold several types and a missing key yields an empty sequence. Keys compare with ordinal rules, matching the case-sensitive exact lookup.

One risk remains that I accept. If a class is deleted and an unrelated class of the same kind and the same local name exists elsewhere under SmartX, the stale name now leads to that one instead of null. The kind test keeps the result usable as a type, but not necessarily right in meaning. That seems a fair trade against losing every moved class, and the comment on the second attempt spells out the rule it follows.

No signature changes: the three `Get` methods still take a string and return a type or null, and their kind tests are untouched. I give each a summary of its own, since null now covers ambiguity as well as an unknown name, and a reader of a caller should not have to work that out from `Find`. The comments that describe every unknown name as giving null would become false, so they change together with the behaviour.

A test should pin down both sides of the rule. It can take the full name of a real concrete `Parameter` class whose local name is unique, swap the namespace for another one starting with `SmartX.`, and expect the same type back, and do likewise for an enum. It should also expect null for the same local name under a foreign root, for an invented local name, for a stale parameter name passed to `GetEnumType`, and for null and empty text. A check that a current full name still returns its own type guards the exact path.

@@ -4,8 +4,10 @@
  * one initialized instance of each visible indicator class. CreateFunction makes a fresh instance
  * by name, while GetFunction hands out one cached instance per name, which indicators use to
  * compute one function from another. All three shared collections are read and written under
- * SyncRoot. ChartSerializationHelper maps stored full type names back to types and returns null
- * for any name that is unknown or of the wrong kind.
+ * SyncRoot. ChartSerializationHelper maps stored full type names back to types. A SmartX name that
+ * no type has any more is matched by the part after its namespace, so charts saved before a class
+ * moved can still be read. The result is null for any name that is unknown, ambiguous or of the
+ * wrong kind.
  */
 using System;
 using System.Collections.Generic;
@@ -127,20 +129,50 @@
     }
 
     /// <summary>
-    /// Resolves the type names that chart templates store (full names) back to types.
+    /// Resolves the type names that chart templates store (full names) back to types. A name that
+    /// no type has any more is tried again without its namespace, so that a template saved before
+    /// a class moved to another namespace can still be read.
     /// </summary>
     internal static class ChartSerializationHelper
     {
+        /// <summary>
+        /// Start of the full names that belong to this program. Only such names are tried again
+        /// without their namespace; a foreign name must not end up at a class of ours that merely
+        /// shares its last part.
+        /// </summary>
+        private const string RootNamespace = "SmartX.";
+        /// <summary>
+        /// The types of this assembly by local name, built when the first stale name turns up.
+        /// One key can hold several types. Generic definitions are left out, because no object can
+        /// be created from them.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, Type>> TypesByLocalName = new Lazy<ILookup<string, Type>>(() =>
+            typeof(Parameter).Assembly.GetTypes()
+                .Where(t => !t.IsGenericTypeDefinition)
+                .ToLookup(t => LocalName(t.FullName), StringComparer.Ordinal));
+
+        /// <summary>
+        /// The concrete figure class with the stored name, or the only one that has the same name
+        /// in another namespace. Null when there is none or more than one.
+        /// </summary>
         internal static Type GetFigureType(string typeName)
         {
             return Find(typeName, t => typeof(Chart.ChartFigure).IsAssignableFrom(t) && !t.IsAbstract);
         }
 
+        /// <summary>
+        /// The concrete parameter class with the stored name, or the only one that has the same
+        /// name in another namespace. Null when there is none or more than one.
+        /// </summary>
         internal static Type GetParameterType(string typeName)
         {
             return Find(typeName, t => typeof(Parameter).IsAssignableFrom(t) && !t.IsAbstract);
         }
 
+        /// <summary>
+        /// The enum with the stored name, or the only one that has the same name in another
+        /// namespace. Null when there is none or more than one.
+        /// </summary>
         internal static Type GetEnumType(string typeName)
         {
             return Find(typeName, t => t.IsEnum);
@@ -150,10 +182,35 @@
         {
             if (string.IsNullOrEmpty(typeName)) return null;
             // Looks in the assembly of Parameter first and then falls back to Type.GetType. Both
-            // are told not to throw, so an unknown name gives null, as does a type the fits test
-            // rejects.
+            // are told not to throw, so an unknown name gives null here.
             var type = typeof(Parameter).Assembly.GetType(typeName, false) ?? Type.GetType(typeName, false);
-            return type != null && fits(type) ? type : null;
+            // A type that still has the stored name settles the matter, even when the fits test
+            // rejects it: such a name is of the wrong kind, not stale.
+            if (type != null) return fits(type) ? type : null;
+            return FindMoved(typeName, fits);
+        }
+
+        /// <summary>
+        /// Second attempt for a name that no type has any more: the one fitting type of this
+        /// assembly with the same local name in whatever namespace, or null.
+        /// </summary>
+        private static Type FindMoved(string typeName, Func<Type, bool> fits)
+        {
+            if (!typeName.StartsWith(RootNamespace, StringComparison.Ordinal)) return null;
+            // Types of another kind are dropped before counting, so they cannot make a name
+            // ambiguous. Two fitting types give null, since either could be the wrong one.
+            var candidates = TypesByLocalName.Value[LocalName(typeName)].Where(fits).Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// The part of a full name after the namespace. A nested type keeps its outer class, as in
+        /// "Outer+Inner", so equally named types nested in different classes stay apart.
+        /// </summary>
+        private static string LocalName(string fullName)
+        {
+            // Without a dot LastIndexOf gives -1 and the whole name is returned.
+            return fullName.Substring(fullName.LastIndexOf('.') + 1);
         }
     }
 }
